The patient search locks the view when it starts and releases it when it finishes, but these two halves sit apart: the start handler is outside the patient loading region, while the completion handler is inside it. Each spells out the read-only and progress settings itself, so it is easy to change one and forget the other, leaving the view stuck. Please make the search flow readable in one place, with locking and unlocking clearly matched, and drop the redundant delegate wrapping in the SearchBegin subscription. What the user sees must not change, including after a failed search.

A search touches the view at two moments. JournalSearch_SearchBegin calls TypedView.ReadOnly(true), sets TypedView.ShowProgress to true and then calls RunAsyncLoad with args.Condition. LoadEntityBck_RunWorkerCompleted later sets ShowProgress to false and calls ReadOnly(false) before it looks at e.Error. Together those four statements form one contract: whatever the start turns on, the completion has to turn off. Nothing in the code states that contract, because each half is written inline in its own handler.

The layout makes it harder to notice. The completion handler lives in the loading region, while the handler that starts the load sits after #endregion. Someone who adds a third thing to disable during a search would naturally edit the start handler and could miss its counterpart. The result would be a view that never fully comes back. That is a maintenance risk and not a present fault, since the two halves do match today.

I want the pair to have names and to stand side by side. LockViewForSearch holds the two statements that start the busy state, UnlockViewAfterSearch holds the two that end it, and each handler calls the one it needs. I also move JournalSearch_SearchBegin to the top of the loading region, ahead of LoadEntityBck_DoWork, so the region reads in the order a search happens: begin, work, complete, and then the two small methods that frame it.

The obvious alternative is a single method taking a bool, which would be shorter. The present order is mirrored, though: locking sets read-only first and progress second, while unlocking hides progress first and releases read-only second. A flag method with two plain statements would reverse one of those sequences, and one that kept both would need branches that obscure such a small job. I do not know whether the view cares about the order; probably it does not, but a tidy-up is no reason to find out. Two methods keep both sequences exactly and make the symmetry obvious.

Take a failed search, where e.Error holds an exception. Under the present lines ShowProgress becomes false, ReadOnly receives false, OnException receives the exception and the handler returns, so the DataSource assignment is never reached. Under the new lines UnlockViewAfterSearch performs the first two steps in that same order, and the error check follows unchanged. For a successful search e.Error is null, so the view is unlocked and BindingData.DataSource receives e.Result, as before. The unlock has to remain ahead of the check, because moving it below the return would leave a failed search with a locked view. The comment there still has to explain this, so I reword it to speak of unlocking the view and keep its remark about the previous data source.

The subscription in OnViewSet wraps the handler in new Controls.SearchEventHandler(...). The compiler builds the same delegate from the bare method name, so the wrapper only adds noise to the line that leads a reader to the start of the flow. The handler keeps its name and its Controls.SearchEventArgs parameter, so the event still reaches the same method with the same argument.

Nothing outside the class should need to follow. The work item creates the presenter with a parameterless constructor, and that still works. The new methods are private, like the existing search handler, and their names mention the search so that they are unlikely to collide with a member inherited from the base presenter; that is still worth confirming with a clean build. One thing I deliberately leave alone: if RunAsyncLoad itself threw, the view would stay locked, exactly as it would today. Handling that would be a change of behaviour and deserves its own decision.

A test with a recording fake view should pin the sequences. Raising SearchBegin must record ReadOnly(true) and then ShowProgress set to true before the load starts. Completion must record ShowProgress set to false and then ReadOnly(false), both with and without an error. The error case should also confirm that the data source keeps its earlier value, and the success case that it receives the result.

@@ -25,7 +25,7 @@
         protected override void OnViewSet()
         {
             base.OnViewSet();
-            this.TypedView.SearchBegin += new Controls.SearchEventHandler(JournalSearch_SearchBegin);
+            this.TypedView.SearchBegin += JournalSearch_SearchBegin;
         }
        
         
@@ -38,6 +38,12 @@
         }
 
         #region Загрузка пациентов
+        void JournalSearch_SearchBegin(Controls.SearchEventArgs args)
+        {
+            LockViewForSearch();
+            this.RunAsyncLoad(args.Condition);
+        }
+
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperation condition = (GALBERIX.DorroDex.Entities.Directories.Framework.LogicalOperation)e.Argument;
@@ -55,10 +61,9 @@
 
         protected override void LoadEntityBck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            TypedView.ShowProgress = false;
-            TypedView.ReadOnly(false);
-            // Progress and read-only are reset before this check, so a failed search still leaves
-            // the view usable, with the previous data source still bound.
+            UnlockViewAfterSearch();
+            // The view is unlocked before this check, so a failed search still leaves it usable,
+            // with the previous data source still bound.
             if (e.Error != null)
             {
                 OnException(e.Error);
@@ -66,13 +71,20 @@
             }
             TypedView.BindingData.DataSource = e.Result;
         }
-        #endregion
 
-        void JournalSearch_SearchBegin(Controls.SearchEventArgs args)
+        // The view stays locked from the start of a search until its completion. Whatever
+        // LockViewForSearch turns on, UnlockViewAfterSearch has to turn off, in reverse order.
+        void LockViewForSearch()
         {
             TypedView.ReadOnly(true);
             TypedView.ShowProgress = true;
-            this.RunAsyncLoad(args.Condition);
         }
+
+        void UnlockViewAfterSearch()
+        {
+            TypedView.ShowProgress = false;
+            TypedView.ReadOnly(false);
+        }
+        #endregion
     }
 }
